DialogManager spells out the test for whether a portrait slot belongs to a given speaker separately in the phrase display code and in the slot lookup, and the step that brings a speaker to the front buries its decision in nested branches. State that ownership rule once for these uses and make the swap decision readable top to bottom. Phrases, swaps and the unknown-speaker fallback must behave exactly as now.

The same question, does slot i hold this speaker, is answered by a single hand-written condition in three spots outside Setup: when dialogComponents is switched on or off for each slot, when the deferred step looks for the speaker to bring forward, and in GetCharacterIdx. Each copy pairs a null check on speakers[i] with a comparison of its name. The null half matters because a slot can be empty, and a copy that lost it would throw on the first empty slot. Nothing is wrong with the results today; the weakness is that one rule has to be kept right in three places.

The swapping loop is also harder to read than its logic deserves. The speaker test wraps the whole body, then a branch that only continues is followed by an else, which holds another if and else. Underneath there are just three outcomes: a speaker whose pivot sits under characterPivots[0] or characterPivots[3] stays, one under characterPivots[1] causes SwapCharacters(0, 1), and anything else causes SwapCharacters(2, 3). Guard clauses at the top of the loop say that directly.

I give the ownership test its own small private method taking a slot index and a speaker id, and use it in all three spots. Building the swap step on GetCharacterIdx looks tempting, but it doesn't fit: it logs a warning and returns 0 for an unknown id, so a phrase with no matching speaker would start warning and would inspect slot 0. It also stops at the first match, whereas the swap loop goes on through all four slots. Keeping the loop preserves both behaviours. The tinting after the swap probably needs the null check separately from the name comparison, since an empty slot has no portrait to colour, so I leave it alone.

Take speakers holding "ana" in slot 0, "ben" in slot 2 and nothing in slots 1 and 3. For a phrase by "ben" whose pivot is still under characterPivots[2], the present loop passes over slots 0, 1 and 3 and calls SwapCharacters(2, 3) once; the new loop does the same, with the passes becoming early continues. If ben's pivot already sits under characterPivots[3], both forms leave it there. For the id "zoe", no slot matches, so dialogComponents goes off everywhere and no swap happens, while GetCharacterIdx("zoe") still warns and returns 0.

DialogNode passes phrase.speakerId straight to ShowPhrase, and neither that signature nor any public member changes. A test should pin one speaker starting under each of the four pivots, expecting no swap for the first and last, 0 with 1 for the second and 2 with 3 for the third. It should also cover a lineup with empty slots and an id that matches nobody, since those are the cases where the null check and the fallback show.

@@ -389,7 +389,7 @@
         tapToContinue.gameObject.SetActive(false);
 
         for (int i = 0; i < 4; ++i) {
-            charactersInfo[i].dialogComponents.SetActive(speakers[i] != null && speakers[i].name == _speakerId);
+            charactersInfo[i].dialogComponents.SetActive(IsSpeakerSlot(i, _speakerId));
         }
 
         // A continuing speaker waits only textStartDelay. For a new speaker the balloon's DialogIn
@@ -418,21 +418,19 @@
         this.DoOnNextFrame(() => {
                                //handle character swapping
                                for (int i = 0; i < 4; ++i) {
-                                   if (speakers[i] != null &&
-                                       speakers[i].name == _speakerId) // if not a speaker, ignore
-                                   {
-                                       Transform currParent = charactersInfo[i].cachedPivot.parent;
-
-                                       if (currParent == characterPivots[0] ||
-                                           currParent == characterPivots[3]) //if already on the correct place, ignore
-                                           continue;
-                                       else {
-                                           if (currParent == characterPivots[1])
-                                               SwapCharacters(0, 1);
-                                           else
-                                               SwapCharacters(2, 3);
-                                       }
-                                   }
+                                   // if not the speaker, ignore
+                                   if (!IsSpeakerSlot(i, _speakerId)) continue;
+
+                                   Transform currParent = charactersInfo[i].cachedPivot.parent;
+
+                                   //if already on the correct place, ignore
+                                   if (currParent == characterPivots[0] ||
+                                       currParent == characterPivots[3]) continue;
+
+                                   if (currParent == characterPivots[1])
+                                       SwapCharacters(0, 1);
+                                   else
+                                       SwapCharacters(2, 3);
                                }
 
                                // The speaker is tinted white and scaled to speakerScale; every
@@ -550,11 +548,18 @@
     /// </summary>
     int GetCharacterIdx(string _speakerId) {
         for (int i = 0; i < 4; ++i) {
-            if (speakers[i] != null && speakers[i].name == _speakerId) return i;
+            if (IsSpeakerSlot(i, _speakerId)) return i;
         }
         Debug.LogWarning($"Speaker {_speakerId} not found");
 
         return 0;
+    }
+
+    /// <summary>
+    /// True when the slot is occupied by the given speaker; an empty slot belongs to nobody.
+    /// </summary>
+    bool IsSpeakerSlot(int _slot, string _speakerId) {
+        return speakers[_slot] != null && speakers[_slot].name == _speakerId;
     }
 
     /// <summary>
